The wheel is always drawn as a solid disc, with every slice running to the centre. Designs that want a ring, with a hub or pointer in the middle, cannot be built. The wheel should optionally leave a hole of adjustable size in the centre, while keeping the same slice colours.

Today each segment in `OnPopulateMesh` adds three vertices: two on the outer ellipse at `pos1` and `pos2`, and one at `Vector2.zero`. It then joins them with `helper.AddTriangle(i * 3, i * 3 + 1, i * 3 + 2)`. Every slice therefore meets at the centre, and nothing in the class can keep the middle clear. A hub image placed on top would only cover the slices. It would not cut them, so semi-transparent or round-hole designs cannot work.

I want a public `innerRadius`, given as a fraction of the outer edge, with 0 meaning the current full disc. When it is above zero, each segment becomes a quad: the two outer points, then `pos2 * hole` and `pos1 * hole` on the inner ellipse, joined by two triangles. Scaling the outer points keeps the hole elliptical in the same proportion as the rect. I clamp the value with `Mathf.Clamp01` as well as marking it with `[Range(0f, 1f)]`, because scripts can set it past the inspector's limits. A separate hub mesh or a second pass would also produce a ring, but it would duplicate the angle and colour logic that the loop already owns.

The segment index can no longer fix the vertex indices, because ring segments add four vertices. I take the starting index from `helper.currentVertCount` before adding, which gives the same numbers as `i * 3` when there is no hole. The comments that promise three vertices per segment and indices `i * 3` to `i * 3 + 2` become false, so I correct both. The colour choice and the logo placement through `WheelLogos` are untouched, so `ReloadLogos` callers see no difference.

Take 50 triangles and the default `innerRadius` of 0: the mesh still has 150 vertices and 50 triangles, exactly as now. With `innerRadius` at 0.3 on a 200×100 rect, segment 0 has outer points (100, 0) and about (99.2, 6.3), and inner points about (29.8, 1.9) and (30, 0). It uses indices 0 to 3, and the mesh totals 200 vertices and 100 triangles. A value of 1 makes the inner and outer points coincide, which gives degenerate triangles and an invisible wheel, and that is acceptable. A test should pin the vertex and index counts for 0 and for a positive value.

@@ -15,9 +15,16 @@
     public Color lightColor, darkColor;
 
     /// <summary>
-    /// Number of fan segments; each adds three vertices of its own, with none shared.
+    /// Number of fan segments; each adds three vertices of its own, or four when innerRadius is
+    /// above zero, with none shared.
     /// </summary>
     public int triangles = 50;
+
+    /// <summary>
+    /// Size of the hole in the middle as a fraction of the outer edge; 0 draws a full disc.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float innerRadius = 0f;
 	public void ReloadLogos()
     {
         SetVerticesDirty();
@@ -50,11 +57,23 @@
             // Integer division gives the logo slice the triangle starts in: even slices are light
             // and odd slices are dark.
             var color = i * logos.Count / triangles % 2 == 0 ? lightColor : darkColor;
+            // Ring segments add four vertices, so indices start from the vertex count so far.
+            int start = helper.currentVertCount;
+            var hole = Mathf.Clamp01(innerRadius);
             helper.AddVert(pos1, color,Vector2.zero);
             helper.AddVert(pos2, color,Vector2.zero);
-            helper.AddVert(Vector2.zero, color,Vector2.zero);
-            // Each triangle adds three fresh vertices, so its indices are i * 3 to i * 3 + 2.
-            helper.AddTriangle(i * 3, i * 3 + 1, i * 3 + 2);
+            if (hole > 0f)
+            {
+                helper.AddVert(pos2 * hole, color,Vector2.zero);
+                helper.AddVert(pos1 * hole, color,Vector2.zero);
+                helper.AddTriangle(start, start + 1, start + 2);
+                helper.AddTriangle(start, start + 2, start + 3);
+            }
+            else
+            {
+                helper.AddVert(Vector2.zero, color,Vector2.zero);
+                helper.AddTriangle(start, start + 1, start + 2);
+            }
             
         }
     }
